When the navigation tree ends up with no selected item, or nobody hears of a selection, nothing tells why: the posted root selection can give up silently and a change can be held back unseen. Leave a diagnostic trace of these cases, with selection and events unchanged.

SelectRootNode has two quiet endings. If the control is disposed or Nodes.Count is 0, the whole body is skipped without a word. If rows exist but _SelectedItem is still null after the focus assignment, it calls OnFocusedNodeChanged directly and never checks whether that produced a selection. That handler probably takes the item from the focused row, so a row without a managed item would leave the selection null and raise nothing. A third quiet case is OnSelectedItemChanged, which only sets _SelectedItemChangePending while _BufferSelectedItemChanges is true. From outside, all three look the same: no event arrives.

I want each case to say which one it is, through System.Diagnostics.Trace, since it needs only one import and listeners can be configured by the host. Throwing or showing a message would change behaviour for callers, and an empty tree is a legitimate state. So the skipped call and the held-back change are informational, and only a null selection after the fallback is a warning. Successful selections stay untraced, otherwise the useful lines drown.

Take a posted call on a live tree with no rows and no root item. Today it returns silently; afterwards it writes "posted root selection skipped (disposed: False, root item set: False)". With True as the second value, the same line points to a real fault. For two changes during buffering, today only the flag is set; afterwards the first line says "already pending: False" and the second "already pending: True", because the trace runs before the flag is assigned.

The warning must not index Nodes[0] again, because a SelectedItemChanged handler may have emptied the tree by then; it looks at FocusedNode and tolerates null. The comment claiming that skipped calls do nothing has to be corrected. A test should attach a trace listener, pin one line per case, and confirm that event counts stay as they are. The existing expectation that the root becomes SelectedItem must still hold, with no warning written.

@@ -10,6 +10,7 @@
 namespace ZenbeFen.GenericUI.Presentation.DxControls
 {
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraTreeList;
@@ -278,6 +279,10 @@
         // While buffering, the change is remembered and nothing is raised yet.
         if (_BufferSelectedItemChanges)
         {
+            // Traced before the flag is set, so the first held-back change can be told from later ones.
+            Trace.TraceInformation(
+                "DtmNavigationTree: SelectedItemChanged held back while buffering (already pending: {0}).",
+                _SelectedItemChangePending);
             _SelectedItemChangePending = true;
             return;
         }
@@ -312,7 +317,7 @@
     private void SelectRootNode()
     {
         // Posted calls can run after disposal or before any rows exist, and in both cases do
-        // nothing.
+        // nothing but trace the reason.
         if (!IsDisposed && Nodes.Count > 0)
         {
             Nodes[0].Expanded = true;
@@ -323,10 +328,20 @@
             // handler is called directly. Otherwise SelectedItemChanged is raised again, even
             // right after SetSelectedItem raised it.
             if (_SelectedItem == null)
+            {
                 OnFocusedNodeChanged(this, EventArgs.Empty);
+                if (_SelectedItem == null)
+                    Trace.TraceWarning(
+                        "DtmNavigationTree: no item is selected after focusing the root row (row focused: {0}, row holds a managed item: {1}).",
+                        FocusedNode != null, FocusedNode != null && FocusedNode.Tag is IEddManagedItem);
+            }
             else
                 OnSelectedItemChanged();
         }
+        else
+            Trace.TraceInformation(
+                "DtmNavigationTree: posted root selection skipped (disposed: {0}, root item set: {1}).",
+                IsDisposed, _RootItem != null);
     }
 
     /// <summary>
